The event history screen can get stuck or fail for no reason of its own. Nothing clears the loop's error flag before a new read or erase is asked for. An error left over from an earlier exchange, on this screen or another, makes the very next poll report failure and close the window, even if the new request succeeds. And if the loop neither finishes nor reports an error, the window stays disabled for good and cannot be closed. Each request should be judged only by its own result, and a request that never ends should count as failed.

Every request from this screen follows the same pattern. Le_Eventos sets the address and QTD_bytes, puts 58 in Var_Global.InOUTcontrol, clears Apagando, starts timerEventos and disables the form. buttonApaga_Click, without setting the address or QTD_bytes, does the same with 60 and Apagando set to true. The timer then polls every 50 ms. If ErroLoad is nonzero it shows the read or erase error and closes. Otherwise, once InOUTcontrol is 0, it either lists the events or, after an erase, shows the message and starts a new read. In every other case the tick does nothing.

The first weakness is that neither entry point touches Var_Global.ErroLoad. That flag is shared. The tick only reads it, and the error branch closes the form without resetting it, so a failure stays recorded after the screen that saw it has gone. Suppose ErroLoad is 1 from an earlier exchange and the user opens the event screen. The Load handler calls Le_Eventos, InOUTcontrol becomes 58, and the first tick 50 ms later finds ErroLoad != 0. It shows Msg_Config_Erro and closes, while the loop may be reading the memory without trouble. The loop may clear the flag itself when it takes a request, which still has to be checked. Even then the first tick can come before the loop gets to it, so the screen should not rely on that.

The second weakness is the wait itself. It has exactly two ways out. If the loop keeps InOUTcontrol at 58 or 60 and never sets ErroLoad, every tick finds neither condition and returns. The form stays disabled. The comment in the error branch already says a disabled form does not close under Mono, and the user cannot reach it anyway. Take the same opening with the loop stuck: InOUTcontrol stays 58 and ErroLoad stays 0. The timer fires forever and the screen never becomes usable again.

There is also a smaller point in how the tick reads the two flags. It reads ErroLoad first and InOUTcontrol afterwards. A failed exchange probably sets ErroLoad before it puts InOUTcontrol back to 0. If the failure lands between the two reads, the tick sees ErroLoad 0 and then InOUTcontrol 0, which looks like success, and Carrega_Eventos runs on a buffer the loop did not fill. Reading InOUTcontrol first and ErroLoad second closes that gap: once the first read sees 0, the error of that exchange is probably already in place. I take both into locals, Terminou and Falhou, so every decision in the tick works from one snapshot.

For the stale flag, I clear ErroLoad at the start of each request, before the request code goes into InOUTcontrol. Both entry points need the same preparation: clear the error, reset the wait counter, set Apagando, start the timer, disable the form. So I move that into one private helper, Prepara_Pedido, which takes the Apagando value. The callers still write InOUTcontrol themselves, as the last step, using the same literal assignments as now. That keeps the request from reaching the loop before the error flag is clean. It also avoids guessing the declared type of InOUTcontrol, which a constant literal fits in any case.

I considered clearing ErroLoad in the error branch of the tick instead, after the message. That would fix only the failures this screen reports. It would do nothing for a flag left by another screen, and it would hide the error from any later reader that expects it. Clearing at the start of our own request is the point where the old value really stops mattering.

For the endless wait, I count waiting ticks in a new field, Espera, and treat the request as failed once it reaches Limite_Espera. The limit is 600 ticks, at least 30 s at the 50 ms interval, and more if ticks come late. The length of a full event read depends on how much the loop reads per exchange and is not known here, so the bound must be generous enough not to abort a healthy read. It only has to end a wait that is clearly dead. Reaching the limit sets Falhou, so the existing error branch runs unchanged. After a read it shows Msg_Config_Erro, after an erase Msg_Limp_Erro, then it re-enables the form and closes it as today.

A timeout could also write 0 into InOUTcontrol to cancel the request. I do not do that. The loop may be in the middle of an exchange, and changing its control code underneath it could leave it in a state this screen knows nothing about. The next request overwrites the code anyway.

The counter resets in Prepara_Pedido, so each request gets its own full wait. This matters for erase followed by read. After a successful erase, the tick calls Le_Eventos, which goes through Prepara_Pedido again. The read therefore does not inherit the ticks already spent on the erase, and Apagando is cleared as before. The counter only advances on ticks where the request is still open with no error, so a loop that answers promptly never comes near the limit.

With the snapshot in place, the branch that used to be else if on InOUTcontrol == 0 becomes a plain else. The tick only gets there when Falhou is false, and that means Terminou is true: either the early return was taken, or the limit turned Falhou on. The comment about testing the error first stays true. The header comment at the top of the file must also say that each request starts with a clean error flag and that a request still open after 30 s counts as failed.

Nothing a caller sees changes in the normal case. The form is still created with a plain constructor and reads on Load. The messages, button texts, list columns and request codes 58 and 60 stay as they are. The address and QTD_bytes are set the same way before a read. The differences are a success shown where a stale error used to close the form, and an error message after the limit where the screen used to hang.

A test should start from a nonzero ErroLoad, open the screen with Programa.Tela<Hist_eventos>(), and check that the first tick neither closes it nor shows an error while InOUTcontrol is still 58. The screen should close only after a fresh failure is set. A second case holds InOUTcontrol at 58 with ErroLoad at 0 and fires the tick: the form must still be disabled after 599 ticks and closed with the read error after the 600th. The same should hold for an erase, with the erase error. A third case should show that after an erase completes, the new read gets a fresh count rather than the erase's remaining ticks.

@@ -1,8 +1,9 @@
 /*
  * Shows the USCC event history through the shared Var_Global fields. Le_Eventos asks the USB loop
  * in Principal to read the event memory at 0x010000 with code 58; the erase button asks it to
- * erase with code 60. While a request runs, the form is disabled and timerEventos polls every 50
- * ms until InOUTcontrol is back to 0 or ErroLoad is set. A finished read fills the list from
+ * erase with code 60. Each request starts with ErroLoad cleared. While it runs, the form is
+ * disabled and timerEventos polls every 50 ms until InOUTcontrol is back to 0 or ErroLoad is set;
+ * a request still open after 30 s is treated as failed. A finished read fills the list from
  * Var_Global.Eventos. A finished erase shows a message and starts a new read, so the list then
  * shows the emptied memory.
  */
@@ -28,6 +29,9 @@
         private Timer timerEventos;
         // Trabalho em espera no laço: apagar (60) ou ler (58).
         private bool Apagando;
+        // Ticks de 50 ms desde o pedido; em Limite_Espera (30 s) o pedido é dado como falho.
+        private int Espera;
+        private const int Limite_Espera = 600;
 
         public Hist_eventos()
         {
@@ -50,8 +54,22 @@
             Var_Global.M_EEPROM = 0;
             Var_Global.L_EEPROM = 0;
             Var_Global.QTD_bytes = 58;
+            Prepara_Pedido(false);
+            // The request goes to the loop last, once the error flag is clean.
             Var_Global.InOUTcontrol = 58;
-            Apagando = false;
+        }
+
+        /// <summary>
+        /// Prepara um pedido ao laço: limpa o erro anterior, zera a espera e trava a tela.
+        /// </summary>
+        private void Prepara_Pedido(bool apagando)
+        {
+            // ErroLoad keeps the result of the last failed exchange, from this screen or from
+            // another one; left set, the first tick would report that old failure for the new
+            // request and close the form.
+            Var_Global.ErroLoad = 0;
+            Espera = 0;
+            Apagando = apagando;
             timerEventos.Enabled = true;
             this.Enabled = false;
         }
@@ -60,9 +78,25 @@
         {
             // Bits 0-1 of byte 26 of the USCC configuration select the message language.
             int Idioma = Convert.ToInt32(Var_Global.INreportConfigUS[26] & 3);
+            // InOUTcontrol is read before ErroLoad so that both belong to the same moment: once
+            // the loop has put InOUTcontrol back to 0 it has probably already set ErroLoad for a
+            // failed exchange, while the opposite order could see 0 and 0 around a failure.
+            bool Terminou = Var_Global.InOUTcontrol == 0;
+            bool Falhou = Var_Global.ErroLoad != 0;
+            if (!Terminou && !Falhou)
+            {
+                // A loop that neither ends nor reports would keep the form disabled for good, and
+                // a disabled form cannot be closed; past Limite_Espera the request counts as failed.
+                Espera++;
+                if (Espera < Limite_Espera)
+                {
+                    return;
+                }
+                Falhou = true;
+            }
             // The error test comes first because a failed exchange also sets InOUTcontrol to 0,
             // which would otherwise look like success.
-            if (Var_Global.ErroLoad != 0)
+            if (Falhou)
             {
                 timerEventos.Enabled = false;
                 if (Apagando)
@@ -77,7 +111,7 @@
                 this.Enabled = true;
                 Close();
             }
-            else if (Var_Global.InOUTcontrol == 0)
+            else
             {
                 timerEventos.Enabled = false;
                 if (Apagando)
@@ -134,12 +168,10 @@
             int Idioma = Convert.ToInt32(Var_Global.INreportConfigUS[26] & 3);
             if (MessageBox.Show(Func_msg.Msg_Limp_memo(Idioma), "Power Control", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                // The loop handles code 60 as a single erase exchange; setting Apagando sends the
-                // result to the erase messages.
+                // The loop handles code 60 as a single erase exchange; Apagando, set here, sends
+                // the result to the erase messages.
+                Prepara_Pedido(true);
                 Var_Global.InOUTcontrol = 60;
-                Apagando = true;
-                timerEventos.Enabled = true;
-                this.Enabled = false;
             }
         }
 
